Several tests of the windows where the user picks something from a list prove very little about the pick. The client search, the substitution window and the certificate selector are each tried with one fixed row, so a window that always returned that row would pass. The families test expects every family in the sample, so a window that returned them all would pass as well. Please make these tests show that the result follows what the user chose, including a changed mind in the client search and families left unadded. Existing checks must stay as strict as they are.

The tests concerned all have the same shape: open a window, pick something, accept, and compare the public result with the pick. That is only evidence if the result could have come out differently, and in these tests it mostly can't. One literal is chosen and the same literal is expected, so a constant answer and a correct answer look the same.

The client search shows it most plainly. The test focuses the row whose IdCliente is "2", presses BAceptar and expects "2". A window that ignored the focused row and always handed back client 2 would satisfy it. Nothing tries another client, and nothing checks what happens when the user lands on one row and then moves to another, which is how people really use a grid.

I want to run that test with a pair of values, the client focused first and the client finally chosen, as ("1", "2") and ("2", "1"). With the present lines the only sequence is focus "2", accept, get "2". With the new ones the first case focuses 1, then 2, and must return "2"; the second focuses 2, then 1, and must return "1". A fixed answer fails one of the two, and a window that latches onto the first row focused fails both. Two plain cases with one client each would catch the fixed answer but not the latching, so the pair is worth the extra argument.

The substitution window has the same weakness with two values at once. It focuses P2 and expects P2 and R2 back. If the window took the last row of the grid, or paired the prescription with a recipe code from a fixed row, this test might never notice. Passing the prescription and its recipe as arguments, P1 with R1 and P2 with R2, means both codes have to move together. The arguments have to match the table the test fills itself, so that pairing is the one thing to keep aligned if those rows ever change.

For the certificate selector, row 1 is selected and the returned instance must be the one at the index stored in cell 6 of that row. Running it for rows 0 and 1 deals with the constant answer. A subtler hole is that the expected certificate is looked up through the same cell 6 that the window fills. If both rows carried index 0, selecting row 1 would give certificate 0 as the expected value, and a window returning certificate 0 would pass although the user picked the other one.

To close that hole I also check that the indexes in column 6, sorted, are exactly 0 and 1. The test already requires two rows, so these are the only indexes a correct grid can carry. Sorting keeps the check indifferent to the order in which the window lists the certificates, which the present test doesn't fix and which I don't want to start fixing. With both rows at 0 the present lines are satisfied, while the new comparison sees 0, 0 instead of 0, 1 and fails.

The row 0 case has a limit that I accept. A data grid usually starts with its first row selected, so choosing row 0 may do no more than confirm the default. It still does its job next to the row 1 case, because no fixed answer can pass both. Forcing the selection away from row 0 and back would mean selecting row 1 in between, and I leave that alone.

Families are a different case. The present test preselects family 2, adds the single one available and expects "1" and "2". Those are all the families the sample holds, so the expected list is also what a window that ignored the user and returned everything would produce. Running the same steps from family 1 wouldn't help, since the answer would still be both.

What separates the two behaviours is accepting without adding anything. I write that as its own test, run for "1" and for "2": preselect one family, check that the other is still on offer in lstBoxFamilias, accept, and expect a list holding just the preselected one. For "2", a window that returns everything gives "1" and "2" and fails against an expected single "2". I also extend the comment above the existing comparison so that a reader knows why the second test exists.

A theory with inline data suits this better than a loop inside each test. Every case gets a fresh window, and a failure names the values that caused it. A loop around the certificate window would also share one certificate collection between two windows, and I'd rather not depend on how the window treats it after closing. The price is that openssl makes its two certificates once per case, so twice in all. The folder is a fresh temporary one each time, so the cases don't get in each other's way.

No new import should be needed, because the theory attributes come from the same Xunit namespace as Fact, and the LINQ calls over the grid rows come from the same System.Linq namespace as the sorted family comparison. The test names stay as they are, so anything that selects tests by name still finds them, although three of them now report one result per case. The comments that mention client 2 and the pairing of P2 with R2 have to change too, since they would no longer describe every case.

Two things rest on the sample data and on the windows and should be confirmed on a first run. Client 1 probably appears in the search grid just as client 2 does, and the families window should accept a preselection that nobody has extended. If either turns out otherwise, the failing case says something useful about the window or the sample, and I wouldn't loosen the check to make it go away.

@@ -66,23 +66,46 @@
                 Pulsar(familias, "sBtnAceptar");
                 Assert.Equal(DialogResult.OK, familias.DialogResult);
                 // Adding that single available entry to the preselected 2 gives both families. The
-                // result is sorted so the order of the list doesn't matter.
+                // result is sorted so the order of the list doesn't matter. These are all the
+                // families of the sample, so a window that always returned every family would pass
+                // here too; the next test rules that out.
                 Assert.Equal(new[] { "1", "2" }, familias.ListaFamilias.OrderBy(x => x));
             }
         }
 
-        [Fact]
-        public void BuscarCliente_DevuelveElClienteEnfocado()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void Familias_SinAnadirNingunaDevuelveSoloLaPreseleccion(string preseleccionada)
+        {
+            using (Frm_Familias familias = new Frm_Familias(Conexion))
+            {
+                familias.ListaFamilias.Add(preseleccionada);
+                Assert.Equal("", Contestar(() => Abrir(familias)));
+                // The other family is on offer but nobody adds it, so it must not come back.
+                Assert.Equal(1, Campo<ListBox>(familias, "lstBoxFamilias").Items.Count);
+                Pulsar(familias, "sBtnAceptar");
+                Assert.Equal(DialogResult.OK, familias.DialogResult);
+                Assert.Equal(new[] { preseleccionada }, familias.ListaFamilias);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "2")]
+        [InlineData("2", "1")]
+        public void BuscarCliente_DevuelveElClienteEnfocado(string primero, string elegido)
         {
             using (FrmBuscarCliente clientes = new FrmBuscarCliente { CadConexionBD = Conexion })
             {
                 // An empty string means no message box was raised while the client list loaded.
                 Assert.Equal("", Contestar(() => Abrir(clientes)));
-                // The client is chosen by focusing the grid row whose IdCliente is 2, then
-                // accepting.
-                Enfocar(Campo<GridView>(clientes, "gridView1"), "IdCliente", "2");
+                // The user focuses one client, changes to another and accepts. The result must be
+                // the last client focused, not the first one nor a fixed row.
+                GridView vista = Campo<GridView>(clientes, "gridView1");
+                Enfocar(vista, "IdCliente", primero);
+                Enfocar(vista, "IdCliente", elegido);
                 Pulsar(clientes, "BAceptar");
-                Assert.Equal("2", clientes.IdCliente);
+                Assert.Equal(elegido, clientes.IdCliente);
             }
         }
 
@@ -205,8 +228,10 @@
             }
         }
 
-        [Fact]
-        public void Sustitucion_AsignaElMedicamentoALaPrescripcionEscogida()
+        [Theory]
+        [InlineData("P1", "R1")]
+        [InlineData("P2", "R2")]
+        public void Sustitucion_AsignaElMedicamentoALaPrescripcionEscogida(string prescripcion, string receta)
         {
             DataTable tabla = new DataTable();
             foreach (string c in new[] { "IdPrescripcion", "CodigoReceta", "CodigoPrescrito", "DescripcionPrescrito" })
@@ -224,14 +249,14 @@
                 GridView vista = Campo<GridView>(sustitucion, "gViewPrescripciones");
                 // The grid column is addressed by its caption 'Prescripción', not by the DataTable
                 // column IdPrescripcion. The focused row is also selected before accepting.
-                Enfocar(vista, "Prescripción", "P2");
+                Enfocar(vista, "Prescripción", prescripcion);
                 vista.SelectRow(vista.FocusedRowHandle);
                 Pulsar(sustitucion, "sBtnAceptar");
                 Assert.True(sustitucion.SustitucionCargada);
-                // The chosen row's prescription and recipe codes come back together: P2 goes with
-                // R2.
-                Assert.Equal("P2", sustitucion.IdPrescripcion);
-                Assert.Equal("R2", sustitucion.CodigoReceta);
+                // The chosen row's prescription and recipe codes come back together: P1 goes with
+                // R1 and P2 with R2.
+                Assert.Equal(prescripcion, sustitucion.IdPrescripcion);
+                Assert.Equal(receta, sustitucion.CodigoReceta);
             }
         }
 
@@ -287,8 +312,10 @@
             Assert.Equal(0L, Convert.ToInt64(Valor(Conexion, "SELECT COUNT(*) FROM HistoLotes WHERE IdOrden = 99")));
         }
 
-        [Fact]
-        public void SeleccionCertificado_DevuelveElCertificadoEscogido()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SeleccionCertificado_DevuelveElCertificadoEscogido(int fila)
         {
             // Two self-signed certificates are made by running openssl in a fresh temporary
             // folder, each with its own CN.
@@ -310,10 +337,15 @@
                 Abrir(seleccion);
                 DataGridView lista = Campo<DataGridView>(seleccion, "dGridViewCertificates");
                 Assert.Equal(2, lista.Rows.Count);
-                lista.Rows[1].Selected = true;
-                // Column 6 of a grid row is used as the index into the collection passed in. The
-                // certificate at that index must be the very instance the window returns.
-                X509Certificate2 escogido = certificados[Convert.ToInt32(lista.Rows[1].Cells[6].Value)];
+                // Column 6 of a grid row is used as the index into the collection passed in. Each
+                // certificate must have its own row, in any order; otherwise both rows could lead
+                // to the same certificate and the comparison below would not notice.
+                Assert.Equal(new[] { 0, 1 },
+                    lista.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells[6].Value)).OrderBy(i => i));
+                lista.Rows[fila].Selected = true;
+                // The certificate at the chosen row's index must be the very instance the window
+                // returns.
+                X509Certificate2 escogido = certificados[Convert.ToInt32(lista.Rows[fila].Cells[6].Value)];
                 Pulsar(seleccion, "sBtnAceptar");
                 Assert.Same(escogido, seleccion.SelectedCert);
             }
